The make-an-appointment screen decides in two separate places whether it was reached from the login flow: once when the page load is tracked, and again when the exit-link click is tracked. Both places spell out the same comparison against the same literal page name, and the help-and-resources page name is typed twice as well. A typo or a rename in one place would make the two analytics events disagree without any error. Please have the rule and each page name stated once. What is tracked, and when, must stay exactly as it is today.

Two methods here send analytics, and both guard the call with the same condition. InitializeAsync tracks a page load unless the current analytics page equals "mob|login|make an appointment", and BrowseTo tracks an exit-link click under the identical test. The comment in BrowseTo even says "Same check as on initialize", which admits that the two are meant to be one rule. Nothing in the code holds them together, though. The page name "mob|help and resources|make an appointment" is also written out in both tracking calls.

The risk comes from these being plain strings. If someone renames the login page name in one condition and misses the other, everything still compiles. The screen would then skip the page load but record the click, or the reverse, and the only symptom would be odd figures in a report. The condition is also awkward to read: a null-conditional Equals compared with != true is a double negative that each reader has to unpick twice.

I want one private property that answers the question in positive form, whether the screen was opened from login, and two private constants for the page names. Each tracking site then reads as "if not opened from login, track", and both calls take the help-and-resources name from the same constant. The link label "make an appointment" and the LinkType.Exit argument occur only in the click call, so they can stay inline; naming them would remove no repetition.

The tempting alternative is to work the answer out once in InitializeAsync and keep it in a field for BrowseTo. I am avoiding that because it could change behaviour. Today each method reads AnalyticsServiceProvider.CurrentPage at the moment it runs, and tracking a page load probably moves that value on. A stored answer would also be wrong if the command ran before initialization. A property that reads the provider on every use keeps the present timing, and I want its remarks to say so, since otherwise caching it looks like a harmless tidy-up.

The null case needs care when the condition is turned round. Today, with CurrentPage null, the conditional call gives null, null != true is true, and the event is tracked. In the new form null == true is false, so the property is false, its negation is true, and the event is tracked again. With CurrentPage equal to "mob|login|make an appointment", the old test is true != true, which is false, so nothing is sent; the new property is true, its negation is false, and nothing is sent either.

Any other value, such as "mob|help and resources|make an appointment", makes Equals return false. The old condition is then true and the new property is false, so both forms track. I am keeping the Equals call itself instead of switching to an operator or a case-insensitive comparison, so the match is exactly as strict as before. The literals move into the constants character for character, because reports probably depend on those names.

MakeAppointmentDialogViewModel and MakeAppointmentPageViewModel both derive from this class, so whatever I add is best kept private. That leaves the surface they inherit as it is: BrowseToCommand keeps its declaration and InitializeAsync keeps its override and its call to the base method. The two comments beside the conditions need rewording, since the explanation of the rule now belongs with the property, while each site only has to say why its own event is skipped for login.

Tests should go through the public members, not the private property. For both initialization and the browse command, three starting values of the current page are worth pinning down: null, the login name and some unrelated name. Only the login name should suppress tracking, and the other two should send the help-and-resources name. One more case is valuable: change the current page between initialization and the command, and assert that the click follows the newer value. That is the test that would catch someone storing the answer later.

@@ -14,6 +14,18 @@
     /// </summary>
     public abstract class MakeAppointmentViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Analytics name of this screen when it is opened from the login flow.
+        /// Only compared with the current page here, never sent.
+        /// </summary>
+        private const string LoginPageName = "mob|login|make an appointment";
+
+        /// <summary>
+        /// Analytics name of this screen when it is opened from anywhere else.
+        /// Sent with both the page load and the exit-link click.
+        /// </summary>
+        private const string HelpAndResourcesPageName = "mob|help and resources|make an appointment";
+
         private readonly ILanguageProvider _languageProvider;
         private readonly INavigationProvider _navigator;
 
@@ -39,29 +51,36 @@
         public ICommand BrowseToCommand { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the current analytics page is the login-flow
+        /// appointment page, meaning that this screen was opened from login.
+        /// </summary>
+        /// <remarks>
+        /// Read from the provider on every use, because the current page can change while the
+        /// screen is open. Having no current page counts as not opened from login.
+        /// </remarks>
+        private bool IsOpenedFromLogin => AnalyticsServiceProvider.CurrentPage?.Equals(LoginPageName) == true;
+
+        /// <summary>
         /// Initialize the ViewModel
         /// </summary>
         /// <param name="parameter">Initialization data</param>
         /// <returns>Result of connecting to services or an alert to handle</returns>
         public override Task<Alert> InitializeAsync(object parameter)
         {
-            // The help-and-resources page load is tracked unless the current analytics page is
-            // already the login-flow appointment page, so entry from login is not logged a second
-            // time under another name.
-            if (AnalyticsServiceProvider.CurrentPage?.Equals("mob|login|make an appointment") != true)
+            // Entry from login is not logged a second time under the help-and-resources name.
+            if (!IsOpenedFromLogin)
             {
-                AnalyticsServiceProvider.TrackStateForPageLoad("mob|help and resources|make an appointment", string.Empty);
+                AnalyticsServiceProvider.TrackStateForPageLoad(HelpAndResourcesPageName, string.Empty);
             }
             return base.InitializeAsync(parameter);
         }
 
         private void BrowseTo()
         {
-            // Same check as on initialize: the exit-link click is only tracked when the screen was
-            // not reached from the login flow.
-            if (AnalyticsServiceProvider.CurrentPage?.Equals("mob|login|make an appointment") != true)
+            // The exit-link click belongs to help and resources, so it is skipped for login.
+            if (!IsOpenedFromLogin)
             {
-                AnalyticsServiceProvider.TrackActionForLinkClick("make an appointment", LinkType.Exit.ToString(), "mob|help and resources|make an appointment", string.Empty);
+                AnalyticsServiceProvider.TrackActionForLinkClick("make an appointment", LinkType.Exit.ToString(), HelpAndResourcesPageName, string.Empty);
             }
             // The scheduling address is fixed here rather than read from app settings, unlike the
             // links on the need help screen.
